The settings page handles storing and reloading as one step, so its outcome is misleading. A failed reload is announced as "Fehler beim Speichern", even when the settings were stored or the user had cancelled. If saving fails and the user chooses Cancel in the error box, the page goes on but the unsaved edits stay active in App.DbSettings. The page also hands back true even when nothing was stored.

Name the step that really failed, make giving up after a failed save discard the edits like a normal cancel, and let the page's result say whether settings were stored.

SaveData puts App.DbSettings.Save() and App.LoadDbSettings() in a single try block with a single catch. Whatever throws, the user sees the title "Fehler beim Speichern", and the answer to that box decides the return value: Cancel gives true, anything else gives false. The two calls fail for different reasons and leave the program in different states, and the catch cannot tell them apart.

The worst case is a save that throws. Execution jumps straight to the catch, so the reload never runs. If the user then picks Cancel, the method returns true and the page carries on as if saving had worked. The edits are still in App.DbSettings, though, because only the reload would have thrown them away. The rest of the program probably reads its settings from that same object, so it would go on working with values that were never stored. A cancel from the action menu does run the reload, so the two ways of giving up behave differently.

The second problem is the wording. When Save succeeds and the reload throws, the user is told that saving failed, which is false and invites a pointless second attempt. With Cancel set to true, Save is not called at all, yet a failing reload still produces the saving title.

The third is GetReturnValue, which returns true unconditionally. The page is opened from a tool command through Dialog.ShowSelectDialog, and that call ignores the result, so nothing there depends on the constant. As an answer it is still worthless, since a cancelled page and a saved one look the same.

I split SaveData into two steps, each with its own try. The save step runs only when not cancelled. If it throws, I ask the user. OK returns false as today and the reload is not reached, so the edits survive for another try. Cancel no longer returns from the method but falls through to the reload, which is exactly what an ordinary cancel does. The reload step then either returns true or asks with its own title, "Fehler beim Laden".

I considered keeping the one try block and choosing the title from a variable that tracks the current step. That would fix the wording, but the catch would still need to call the reload itself after a failed save, and that call could throw outside any handler. Two consecutive blocks avoid this, because the reload is always reached under its own catch. Both need the same question, so the box moves into a private method, ConfirmLeave, which takes the title and the exception and returns whether the user chose Cancel. The message body, including the inner exception part, the buttons and the icon stay as they are.

For the result I keep a private bool, settingsStored, set immediately after Save returns and not at the end of SaveData. That placement matters: if the save works and the reload fails, the settings have been stored, and the result should say so whichever button the user picks. It also stays true if the user remains on the page and a later attempt fails, so its meaning is that settings were stored at least once since the page was loaded. The field's comment says this. LoadDataAsyncBegin already clears the inherited Cancel flag before a load, so it is the natural spot to clear this one too, in case a page instance is loaded more than once.

Take a save that throws with the message "Timeout", answered with Cancel. Under the present lines the box appears, SaveData returns true, App.LoadDbSettings is never called, and GetReturnValue gives true. Under the new lines the same box appears with the same text, then App.LoadDbSettings runs; if it succeeds, SaveData returns true, the edits are gone and GetReturnValue gives false. Answered with OK, both versions return false without reloading.

Now take a save that succeeds followed by a reload that throws. Today the title is "Fehler beim Speichern"; afterwards it is "Fehler beim Laden", and GetReturnValue gives true because the store did happen. The button meaning is unchanged here: Cancel returns true and OK returns false. One new sequence is possible: a failed save, Cancel, and then a failed reload show two boxes in a row. I accept that, because they are two separate failures, and the second one tells the user that the edits may not have been discarded.

GetReturnValue still returns a boxed bool and never null, so anything that casts the result keeps working. Two things remain to be checked in the base page: that it asks for the return value after SaveData has run, which is probably so, and that it attaches no meaning of its own to false. The signatures of SaveData and GetReturnValue do not change, and neither does how the page is opened or found by its type in the navigation table.

A test should pin down the combinations of the Cancel argument, a throwing save, a throwing reload and the answer to the box. The essential assertions are that a failed save answered with Cancel does reach the reload, that one answered with OK does not, that a cancelled call never stores, that each failing step carries its own title, and that the result is true only once Save has returned. Loading the page again should bring the result back to false.

@@ -1,8 +1,10 @@
 /*
  * Settings page with an action menu that offers save-and-close and cancel. Its only real work is
- * in SaveData, which stores App.DbSettings unless cancelled and then reloads them. Loading does
- * nothing: LoadDataAsync returns null and the completion step accepts it. The view model exposes
- * one visibility taken from the current user's support flag and turns change tracking off.
+ * in SaveData, which stores App.DbSettings unless cancelled and then reloads them; a failure of
+ * either step is reported under its own title. The return value tells whether settings were
+ * stored. Loading does nothing: LoadDataAsync returns null and the completion step accepts it. The
+ * view model exposes one visibility taken from the current user's support flag and turns change
+ * tracking off.
  */
 using Raldero.Components.Dialogs;
 using Priletra.life.Identity;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class DbOptionenPage : BasePage
     {
+        /// <summary>
+        /// True once the settings have been stored at least once since the page was loaded.
+        /// </summary>
+        private bool settingsStored;
+
         protected override void ActivateActionMenu()
         {
             AddMenuItem(CloseAndSaveActionMenu, Priletra.life.Resources.Strings.SaveAndClose, BasePageCore.Icons.Check, Foreground: BasePageCore.IconColors.Success, Background: BasePageCore.IconColors.Default);
@@ -36,17 +43,22 @@
 
         public override PageRightZuständigkeitart get_Zuständigkeitart(bool ChangeRights) => PageRightZuständigkeitart.Deny;
 
+        /// <summary>
+        /// Tells whether settings were stored: true after a successful save, false otherwise.
+        /// </summary>
         public override object GetReturnValue()
         {
-            return true;
+            return settingsStored;
         }
 
         /// <summary>
-        /// Clears the inherited Cancel flag before loading, then reports that loading may go on.
+        /// Clears the inherited Cancel flag and the stored marker before loading, then reports that
+        /// loading may go on.
         /// </summary>
         protected override bool LoadDataAsyncBegin(object Argument)
         {
             Cancel = false;
+            settingsStored = false;
 
             return true;
         }
@@ -57,34 +69,54 @@
 
         /// <summary>
         /// Settings are saved only when not cancelled, but they are reloaded in both cases, so a
-        /// cancel discards unsaved edits in App.DbSettings.
+        /// cancel discards unsaved edits in App.DbSettings. Giving up after a failed save discards
+        /// them in the same way.
         /// </summary>
         protected override bool SaveData(bool Cancel, bool Closing = false)
         {
+            if (!Cancel)
+            {
+                try
+                {
+                    App.DbSettings.Save();
+                    settingsStored = true;
+                }
+                catch (Exception e)
+                {
+                    // OK returns false and leaves the edits alone, so saving can be tried again.
+                    // Cancel goes on to the reload below, which discards them.
+                    if (!ConfirmLeave("Fehler beim Speichern", e))
+                        return false;
+                }
+            }
+
             try
             {
-                if (!Cancel)
-                    App.DbSettings.Save();
-
                 App.LoadDbSettings();
 
                 return true;
             }
             catch (Exception e)
             {
-                // The message adds the inner exception's message when there is one. Choosing
-                // Cancel returns true, so the page goes on as if saving had worked; OK returns
-                // false.
-                if (Msg.Show(Priletra.life.Resources.Strings.TopError, "Fehler beim Speichern", e.Message + (e.InnerException != null ? "<br /><br /><u>Inner Exception:</u><br />" + e.InnerException.Message : ""), MsgButtons.OKCancel, MsgIcons.Error, exception: e) == MsgResult.Cancel)
-                    return true;
-
-                return false;
+                return ConfirmLeave("Fehler beim Laden", e);
             }
         }
 
         protected override object LoadDataAsync(System.ComponentModel.BackgroundWorker worker, object Argument, ref bool Close) => null;
 
         protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object Argument, object LoadedData, Exception Exception, bool Canceled) => true;
+
+        /// <summary>
+        /// Shows the error under the given title and returns true when the user chooses Cancel, that
+        /// is, wants to leave in spite of it. The message adds the inner exception's message when
+        /// there is one.
+        /// </summary>
+        private bool ConfirmLeave(string Title, Exception e)
+        {
+            string Text = e.Message + (e.InnerException != null ? "<br /><br /><u>Inner Exception:</u><br />" + e.InnerException.Message : "");
+
+            return Msg.Show(Priletra.life.Resources.Strings.TopError, Title, Text, MsgButtons.OKCancel, MsgIcons.Error, exception: e) == MsgResult.Cancel;
+        }
 
         public DbOptionenPage()
         {
